Every cow hangs at the one spot it was created at: it bobs and spins, but never travels, so it is an easy target to learn and a row of cows looks static. Let whoever places a cow optionally say how far it may drift to either side of its spot. Such a cow should set off left, glide at a steady pace, and at each end turn its mesh round and reverse its spin. It should stop travelling while a kick is in progress. Cows placed with only a position, or a distance of zero or less, must behave as they do today.

The cow's position is rebuilt from scratch on every update as m_pos plus a vertical bob of up to 15 units, at depth 150. Nothing horizontal enters that sum, so the x coordinate always equals the x it was created with. The constructor takes only a position, so whoever places a cow has no way to ask for anything livelier.

The code already has most of what a moving cow needs. faceRight picks whether the mesh is turned -90 or +90 degrees, and the same flag picks whether rotPos goes down or up by one per update. The constructor's opening lines do not set it, so it is presumably false for every new cow. Using it as the direction of travel gives it a proper job: travel, mesh side and spin then always agree, and I need no second direction flag that could fall out of step.

I keep the sideways offset in its own field and add it to m_pos when the position is computed, rather than moving m_pos itself. m_pos stays the centre of the path, so rounding cannot slowly carry the cow away, and the end test is a plain comparison of the offset with the range. A sine sweep like the bob would also work, but it slows near the ends and the turn would have to be worked out from the slope. A constant step of 1.5 units per update, with a clamp and a turn at each end, is easier to follow and matches how the bob and the spin already advance by fixed amounts per update.

Take a cow at (100, 200). On its first update bobAngle is 3, so the bob adds about 14.98 and the cow sits near (100, 214.98). On update 60 the angle is 180 and it sits at (100, 185). Without a range, the new lines add a zero offset and give those same points. With a range of 90, the first update gives x 98.5, and update 60 gives x 10, where the cow turns; the next gives 11.5. It reaches the right end, x 190, on update 180. The vertical values are the same in both cases.

Small and odd ranges need care. With a range of 1, the first step would reach -1.5, is clamped to -1 and turns the cow; the following steps give 0.5 and then 1. I choose the new direction from the sign of the offset instead of just inverting the flag, so a cow at an end always heads back to the centre, however short the path is. Zero and negative ranges never enter the drift step, so the offset stays at zero and the facing is never touched.

While m_isBoosting is set, the push is reflected and the flag clears only once the rabbid has moved clear. If the cow kept travelling, it could follow the rabbid and put off that moment. So the drift pauses for as long as the flag is set and resumes from the same offset afterwards. The bob and the spin carry on during the pause, since they sit outside the condition.

The mesh was turned only once, inside the constructor, so I have to keep a reference to it and share the rotation between construction and each turn. The spin reverses on the same update as the turn, because the drift step runs before rotPos is advanced. A short path therefore makes the cow rock back and forth instead of completing full turns, which suits a cow changing direction. I still have to check in play that the mesh animation does not write the mesh's own rotation, and that getCappedAngle copes with rotPos falling below zero.

The range is an optional last parameter that defaults to zero, so the game scene's existing new Cow(pos) compiles and keeps its stationary cow. Tests should pin down an unchanged x for that call and for a negative range, the turning points at exactly the range on both sides, the spin reversing there, and the offset holding still through a kick.

@@ -4,7 +4,9 @@
  * body against two thresholds. Inside the outer one, the rabbid gets a small velocity change
  * toward the cow. Inside the inner one, the cow records the contact direction, halves the rabbid's
  * velocity, counts the hit and plays kick effects. While m_isBoosting is set, it applies a
- * reflected push for three updates and resets only after the rabbid has moved clear.
+ * reflected push for three updates and resets only after the rabbid has moved clear. A cow given
+ * a drift range does not stay in place: it travels from side to side around its position, turns
+ * round at each end, and stops travelling while m_isBoosting is set.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -27,8 +29,20 @@
 	private bool m_isMooing;
 	
 		
-	public Cow(Vector2 pos)
-	{
+	private GameObject m_mesh;
+	/// <summary>
+	/// Units a drifting cow travels sideways per update.
+	/// </summary>
+	private const float DRIFT_SPEED = 1.5f;
+	private float m_driftRange;
+	private float m_driftPos;
+	
+	/// <summary>
+	/// driftRange is how far the cow travels to each side of pos; 0 or less keeps it in place.
+	/// </summary>
+	public Cow(Vector2 pos, float driftRange = 0f)
+	{
+		m_driftRange = driftRange;
 		m_scene = Main.m_gameScene;
 		m_entityEngine = Main.m_gameScene.m_gameEntityEngine;
 		m_pos = pos;
@@ -38,8 +52,8 @@
 			m_entityEngine.createEntityGameObject(m_entityId,null, 1f, true);
 			GameObject mesh = m_entityEngine.addChildGameObject(m_entityId,m_scene.prefab_cow, Vector3.zero, "CowMesh");
 			mesh.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-			// faceRight also sets the spin direction in update; false turns the mesh +90 degrees.
-			mesh.transform.localRotation = Quaternion.Euler(new Vector3(0,faceRight ? -90 : 90,0));
+			m_mesh = mesh;
+			applyFacing();
 			m_entityEngine.addMeshAnimationController(m_entityId,mesh);
 			m_entityEngine.playMeshAnimation(m_entityId,"idle");
 			m_entityEngine.initEntityLogic(m_entityId,this);
@@ -72,9 +86,14 @@
 
 		bobAngle = ToolBox.getCappedAngle(bobAngle + 3f);
 		// bobAngle moves 3 degrees per update, so one up-and-down cycle takes 120 updates. It
-		// swings ±15 units around m_pos at a fixed depth of 150.
+		// swings ±15 units around m_pos, shifted sideways by any drift, at a fixed depth of 150.
 		Vector2 bobOffset = new Vector2(0f, Mathf.Cos(bobAngle *ToolBox.DEG_TO_RAD));
-		m_entityEngine.setEntityPosition(m_entityId, (Vector3)(m_pos+bobOffset*15f)+new Vector3(0f,0f,150f));
+		if(m_driftRange > 0f && !m_isBoosting)
+		{
+			updateDrift();
+		}
+		Vector2 driftOffset = new Vector2(m_driftPos, 0f);
+		m_entityEngine.setEntityPosition(m_entityId, (Vector3)(m_pos+driftOffset+bobOffset*15f)+new Vector3(0f,0f,150f));
 		
 		rotPos = ToolBox.getCappedAngle(rotPos + (faceRight ? -1 : 1));
 		// Rotation is reset and reapplied from rotPos each update rather than accumulated, turning
@@ -175,6 +194,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the cow one step along its path and turns it round at either end.
+	/// </summary>
+	private void updateDrift()
+	{
+		m_driftPos += faceRight ? DRIFT_SPEED : -DRIFT_SPEED;
+		if(Mathf.Abs(m_driftPos) >= m_driftRange)
+		{
+			m_driftPos = Mathf.Clamp(m_driftPos, -m_driftRange, m_driftRange);
+			// Always heads back towards the centre.
+			faceRight = m_driftPos < 0f;
+			applyFacing();
+		}
+	}
+	
+	private void applyFacing()
+	{
+		// faceRight also sets the spin and drift direction; false turns the mesh +90 degrees.
+		m_mesh.transform.localRotation = Quaternion.Euler(new Vector3(0,faceRight ? -90 : 90,0));
+	}
+	
 	public void destroy()
 	{
 		m_entityEngine.removeEntity(m_entityId);
